The window can only be collapsed from code, through SetStartAsCollapsed, and only before it is shown. There is no way for hosting code to expand it again or collapse it later. Everything else happens through the template button. The programmatic collapse also leaves the title in place, while the button clears it, so the two paths leave the window in different states. I want hosting code to be able to collapse and expand the window at any time and get the same width, title and arrow icon as the button gives. SetStartAsCollapsed should now clear the title too.

Today the collapse state is handled in two places that have drifted apart. The button handler, btnCollapseClick, sets the width, switches the arrow icon and clears or restores the title. SetStartAsCollapsed sets the width and the icon and raises the _startCollapsed flag, but it never touches the title. OnWindowSizeChanged reapplies the pending collapse after the first recorded resize by calling SetStartAsCollapsed again, which raises the flag a second time only to clear it on the next line. There is no public path back to the expanded state, so a host that collapsed the window, or wants to open it wide after the user collapsed it, has nothing to call.

I want one pair of public operations, Collapse and Expand, that hold the whole transition: width, title and icon. Both the button and SetStartAsCollapsed will call them, so the two paths can no longer drift. A small SetCollapseIcon helper looks the button up through GetTemplateChild("btnCollapse") and keeps the existing null check, because these methods can run before the template is applied. The icon cast stays as it is written now. I am not turning a wrong content type into a silent no-op as part of this work.

I could instead add an expand counterpart next to SetStartAsCollapsed and leave the click handler alone. That would add a third copy of the icon and width logic and still leave the title mismatch. Routing everything through the same two methods is the smaller long-term surface. It also makes the title rule from the header comment, that collapsing clears the title and expanding restores it, hold on every path. That is why SetStartAsCollapsed now clears the title. Callers will notice this, and it is the intended behaviour.

Timing is the delicate part. Before the first real resize _widthOnStart is still 0. A collapse applied then is probably overridden by content sizing, which is why the flag exists. So Collapse raises _startCollapsed itself whenever _widthOnStart is 0, and SetStartAsCollapsed shrinks to a plain call to Collapse. In OnWindowSizeChanged I clear the flag first and then call Collapse. By that point _widthOnStart has just been set to a nonzero value, so Collapse does not raise the flag again.

Expand always clears _startCollapsed, restores _title and sets the left arrow. Restoring the width when _widthOnStart is 0 would set Width to 0, which is what the current click handler would do if it ever ran before the first resize. In that case I set Width to double.NaN instead, which returns it to its unset default and lets content sizing decide. Once a width has been recorded, Expand sets Width to _widthOnStart as the button does today.

The button keeps its exact comparison, this.Width == _widthCollapsed, to choose between Expand and Collapse. Switching it to IsCollapsed and its tolerance would change which branch a click takes for widths like 59.4, and that is not part of this request. IsCollapsed itself is untouched. The header comment gains one sentence about hosting code, and the doc comment on SetStartAsCollapsed is updated to mention the title.

Here is an example. A window first lays out at 420 wide and the host wants to reopen it wide after the user collapsed it. Today Width is 59, the title is empty, and the host has no call that changes either. With the change, Expand sets Width to 420, puts back the constructor title (or the markup title when none was given) and shows the left arrow. Second example: the host calls SetStartAsCollapsed before Show. Today the width becomes 59, the flag is set and the title stays. After the first resize the flag is cleared, the width goes back to 59 and the title is still shown. With the change, the title is cleared as well. If the host then calls Expand before the window is shown, the flag is dropped and Width goes to NaN, so the first resize records the content width and does not collapse.

A test should cover several sequences. Collapse then Expand after layout should give the recorded width, the restored title and the left arrow. SetStartAsCollapsed before show should end with width 59 and an empty title after the first resize. SetStartAsCollapsed followed by Expand before show should end expanded at the content width. Clicking the button should still alternate exactly as before.

@@ -3,7 +3,8 @@
  * its laid-out width and a narrow collapsed strip. On the first real resize the window records its
  * width, fixes it and lets only the height follow content. Collapsing then sets the collapsed
  * width and clears the title, and expanding restores both. Once the native handle exists, DWM is
- * asked for square corners and the minimize and maximize buttons are hidden.
+ * asked for square corners and the minimize and maximize buttons are hidden. Hosting code can
+ * collapse or expand the window directly, with the same width, title and icon as the button.
  */
 using SelreVik.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
 using SelreVik.Wpf.Preload;
@@ -105,8 +106,8 @@
                 this.Width = newWidth;
                 if (_startCollapsed)
                 {
-                    SetStartAsCollapsed();
                     _startCollapsed = false;
+                    Collapse();
                 }
             }
         }
@@ -121,18 +122,13 @@
             base.OnApplyTemplate();
         }
         /// <summary>
-        /// Collapses at once and also flags a repeat collapse after the first recorded resize, so
-        /// calling it before the window is shown still leaves it collapsed.
+        /// Collapses at once, clearing the title like the button does, and also flags a repeat
+        /// collapse after the first recorded resize, so calling it before the window is shown
+        /// still leaves it collapsed.
         /// </summary>
         public void SetStartAsCollapsed()
         {
-            _startCollapsed = true;
-            var button = GetTemplateChild("btnCollapse");
-            this.Width = _widthCollapsed;
-            if (button != null)
-            {
-                (((Button)button).Content as XamlImage).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
-            }
+            Collapse();
         }
         public bool IsCollapsed()
         {
@@ -141,19 +137,47 @@
         }
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            // Expanding restores the width recorded on first layout and the constructor's title,
-            // or the markup's when none was given; collapsing clears the title.
             if (this.Width == _widthCollapsed)
             {
-                this.Width = _widthOnStart;
-                (((Button)sender).Content as XamlImage).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsLeft");
-                this.Title = this._title;
+                Expand();
             }
             else
             {
-                this.Width = _widthCollapsed;
-                (((Button)sender).Content as XamlImage).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
-                this.Title = "";
+                Collapse();
+            }
+        }
+        /// <summary>
+        /// Narrows the window to the collapsed strip and clears the title. Before the first
+        /// recorded resize the collapse is also flagged so it is reapplied then.
+        /// </summary>
+        public void Collapse()
+        {
+            if (_widthOnStart == 0)
+            {
+                _startCollapsed = true;
+            }
+            this.Width = _widthCollapsed;
+            this.Title = "";
+            SetCollapseIcon("Icon_ArrowsRight");
+        }
+        /// <summary>
+        /// Restores the width recorded on first layout and the constructor's title, or the
+        /// markup's when none was given. Before the first recorded resize it cancels a pending
+        /// collapse and leaves the width unset so content sizing decides it.
+        /// </summary>
+        public void Expand()
+        {
+            _startCollapsed = false;
+            this.Width = _widthOnStart != 0 ? _widthOnStart : double.NaN;
+            this.Title = this._title;
+            SetCollapseIcon("Icon_ArrowsLeft");
+        }
+        private void SetCollapseIcon(string iconKey)
+        {
+            var button = GetTemplateChild("btnCollapse");
+            if (button != null)
+            {
+                (((Button)button).Content as XamlImage).SetResourceReference(Control.TemplateProperty, iconKey);
             }
         }
         protected override void OnSourceInitialized(EventArgs e)
